Uploading a query script over a file that already exists on the server replaces its metadata with whatever the local document holds, blanks included. A document whose data source was never filled in wipes the stored one, and the description is always sent empty. Callers who only want to send new script content need a way to ask that fields they left blank keep the server's current values. The approval date must still go up blank, since new content needs approving afresh. Uploads that do not ask for this, and uploads of new files, must behave exactly as now.

The upload builds its metadata dictionary from the document's properties and hands it to `SaveDocument`. Nothing in that path separates a field the caller emptied on purpose from one the caller never touched. `DataSourceName` is added straight from `this.DataSource`, so an empty property becomes an empty value on its way to the server. `Description` is worse, because the document holds no description text at all and `string.Empty` is added every time.

What makes this awkward is that the server's values are already in hand. The `hashList.Count > 1` test works on a dictionary of metadata for the destination, and inside that branch, right after `CheckOutDocument`, the dictionary is cleared. So the present code holds the stored values for an existing file and throws them away just before building a replacement that may be full of blanks.

I want an opt-in setting on the document, a boolean `KeepServerValues` that is false by default. An unconditional change would be simpler, but it would take away the only means of blanking a stored field, and a caller who relies on that today would get a different result. With the setting off, no copy is taken, the fill step does not run, and the dictionary reaches `SaveDocument` as it does now.

Take an existing file whose stored `DataSourceName` is "Sales" and whose stored `Description` is "Monthly totals", on a server at Version3, uploaded from a document with an empty `DataSource`. Under the present lines both fields go up as empty strings. With the setting on, the dictionary is first built with the same two blanks, then the fill step finds each blank, looks up the same key in the saved copy, and sends "Sales" and "Monthly totals". If the document's `DataSource` is "Stock" instead, that value is not blank, so "Stock" is sent either way.

The copy has to be a real one. Keeping a second reference to `hashList` would not work, because the very next statement clears that object and both names would then point at an empty dictionary. Building a new `Dictionary<string, object>` from it costs little and avoids a second request to the server.

For the fill itself I prefer one pass over the finished dictionary to a fallback at each `hashList.Add` call. A fallback per field would spread the rule over many statements, and the next field somebody adds could easily miss it. A single pass just before `SaveDocument` covers every key that is present. It also leaves the server version conditions alone: it only replaces values under keys already added, so a server below Version3 still receives no `DataSourceName`, whatever the copy contains.

The approval date is the one field that must not follow the rule. It goes up blank by design, and a blank is exactly what the pass would otherwise fill in, so a replaced script would carry the approval given to its earlier content. I skip that key by name inside the helper and say why there, because the exception looks arbitrary without its reason.

The pass assigns into the dictionary while walking over it, and on the .NET Framework setting a value through the indexer invalidates a running enumeration, even for an existing key. Walking over a `List<string>` made from the keys avoids that. For the blank test I use `Convert.ToString`, which gives an empty string for a null object, so a property set to null counts as blank just like an empty one. A field holding only spaces counts as filled, since somebody typed it.

A server value goes back as the object it arrived as, not turned into text. Converting a date to a string here would bring in the client's culture settings, and the dictionary takes any object anyway. What I still have to check is that `SaveDocument` and `SetDocumentMetaInfo` accept every value in the form `GetDocumentMetaInfo` gives it; they probably do, but the values added from properties today are text. If the server has no entry for a key, or a null one, the local blank stays, so the result is never worse than at present.

A new file has nothing to keep. When the count is one or zero the branch that takes the copy is not entered, `serverValues` stays null, and the fill step is skipped even with the setting on. There is also a limit to be plain about: while the setting is on, a caller cannot blank a stored field, because a blank means "leave it". The property's comment says so. The copy also dates from the lookup before the check-out, so a change made by someone else in that short gap could be overwritten by the older value. Reading again after the check-out would close the gap at the price of another server call, and I do not think a convenience setting justifies that.

The document's own properties do not change when server values are kept, because the helper works only on the dictionary. The zip document code takes its table from `GetFileMetaInfo`, and the new setting has no part in that, so an exported blank stays a blank. Two comments need attention: the one beside `Description` says an empty value is sent, which stops being always true, and the file header should mention the new behaviour.

Tests should pin down the dictionary that reaches `SaveDocument`. With the setting off and an existing file, a blank `DataSource` must still arrive blank. With it on, the stored data source and description must arrive instead, a filled property must win over the stored one, and `ApprovalDate` must be empty even when the server holds a date. Two more cases are worth having with the setting on: a lookup returning a single entry, which must behave as a new file, and a stored null, which must leave the local blank in place.

@@ -5,7 +5,8 @@
  * the file with a metadata dictionary built from the properties, sets that metadata again and
  * checks the file in. GetFileMetaInfo turns the same properties into a one-row DataTable for the
  * zip document's XML export. Some fields are sent only when the licensed server version is high
- * enough.
+ * enough. When KeepServerValues is set, an upload over an existing file leaves the fields that are
+ * blank here as the server has them, apart from the approval date.
  */
 using System;
 using System.Data;
@@ -286,6 +287,26 @@
             }
         }
 
+        private bool _keepServerValues = false;
+        /// <summary>
+        /// Represents KeepServerValues property. When true, UploadDoc over a file that already
+        /// exists sends the server's current value for each field that is blank in this document,
+        /// such as the reviewer or the data source. A stored field cannot be blanked while this is
+        /// set. The approval date is always sent blank. When false, which is the default, blank
+        /// fields overwrite the server's values.
+        /// </summary>
+        public bool KeepServerValues
+        {
+            get
+            {
+                return _keepServerValues;
+            }
+            set
+            {
+                _keepServerValues = value;
+            }
+        }
+
         public MetainfoQueryFileDoc()
         {
             // All instances target the QUERY scripts library under the site URL, and UploadDoc
@@ -315,6 +336,8 @@
             objLog.Debug("CENTRAL: Upload Document Started");
             FileService objFileService = null;
             Dictionary<string, object> hashList = null;
+            // Stays null unless the file exists and its stored values are to be kept.
+            Dictionary<string, object> serverValues = null;
 
             // The same check-in type goes to both SaveDocument and CheckInDocument.
             string checkInType = "1";
@@ -335,6 +358,12 @@
                 {
                     objFileService.UpdateUploadedFileInformation(fileDestination, true, false);
                     objFileService.CheckOutDocument(fileDestination);
+                    if (this.KeepServerValues)
+                    {
+                        // A separate copy is needed because hashList is cleared and reused for the
+                        // values to upload.
+                        serverValues = new Dictionary<string, object>(hashList);
+                    }
                     hashList.Clear();
                 }
                 else
@@ -372,12 +401,20 @@
                 // receives the data source name.
                 if (License.Instance.ServerVersion >= ServerVersion.Version2)
                 {
-                    // No description text is held by this document, so an empty value is sent.
+                    // No description text is held by this document, so an empty value is added. It
+                    // is sent as it is unless KeepServerValues brings back the server's text.
                     hashList.Add("Description", string.Empty);
                 }
                 if (License.Instance.ServerVersion >= ServerVersion.Version3)
                 {
                     hashList.Add("DataSourceName", this.DataSource);
+                }
+
+                // This runs after all fields are added, so it covers every field that is sent and
+                // adds none that the server version rules out.
+                if (serverValues != null)
+                {
+                    FillBlankValues(hashList, serverValues);
                 }
 
                 //upload file
@@ -397,6 +434,33 @@
             finally
             {
                 objLog.Debug("CENTRAL: Upload Document Success");
+            }
+        }
+
+        /// <summary>
+        /// Replaces each blank value in uploadValues with the one the server holds for the same
+        /// field. Fields that the server does not hold stay blank, and no field is added.
+        /// </summary>
+        private static void FillBlankValues(Dictionary<string, object> uploadValues, Dictionary<string, object> serverValues)
+        {
+            // The keys are copied first because the dictionary is changed inside the loop.
+            foreach (string fieldName in new List<string>(uploadValues.Keys))
+            {
+                // An earlier approval does not cover the new content, so its date is not kept.
+                if (fieldName == "ApprovalDate")
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(Convert.ToString(uploadValues[fieldName])))
+                {
+                    continue;
+                }
+                // The server's value is passed back as it came, without turning it into text.
+                object serverValue;
+                if (serverValues.TryGetValue(fieldName, out serverValue) && serverValue != null)
+                {
+                    uploadValues[fieldName] = serverValue;
+                }
             }
         }
 
